Age ranges are only recognised when the text holds exactly "0-3", "4-6" or "7+". Ordinary wordings such as "7-9", "4 - 6", "3 to 5" or "8 and up" come back as notSet, and some texts land in the wrong category: "4-6 months" counts as ages 4 to 6, and "20-35" as ages 0 to 3. Please have the ages themselves understood, in years or months, so books reach the right shelf. A range belongs where its youngest age falls, and the youngest wins when several are given. Text with no range stays notSet.

GetAgeRangeType asks three questions in order: does the text contain "0-3", does it contain "4-6", does it contain "7+". The first yes decides the category, and three noes give notSet. That treats the age range as a code that happens to sit inside a longer text, while the parameter is really free text that someone types for a book. The method never looks at the ages as numbers, and both kinds of failure come from that.

The first kind is a miss. "7-9" is a plain age range that belongs in ages_7_plus, but it contains none of the three strings, so the result is notSet. The same goes for "4 - 6" with spaces, for "4–6" with the en dash that word processors like to insert, and for "8 and up". A book described that way probably drops out of whatever filtering depends on the category, without any sign that something is off.

The second kind is a wrong hit. "20-35" contains the characters "0-3", so an adult range is classified as ages_0_3. "4-6 months" contains "4-6", so a baby book is classified as ages_4_6. These are worse than a miss, because notSet at least admits that the category is unknown.

I could extend the chain with more strings, one per wording. That grows without end, since every pair of ages needs its own entry in every punctuation, and it makes wrong hits more likely, because short digit sequences turn up inside longer ones. What the method needs is to find a range, take its numbers and compare them with the category boundaries.

So I describe a range once, as a regular expression from the standard library, and do the rest with integers. A range is an age, an optional unit, and then either a range mark with a second age or an open end such as "+" or "and up", with an optional unit after it. I build the expression from a few named constants, because in one piece it would be hard to read. A hand-written character scanner would also work, but optional spaces, units and several spellings would make it longer and easier to get wrong.

The next question is where a range that crosses categories goes, for example "3-5". Choosing the category with the larger overlap is tempting, but it has no good answer for an open end like "3+", and it needs a tie rule for "5-8". The present order already hints at a simpler rule: "0-3, 4-6" gives ages_0_3 because the youngest category is checked first. I generalise that. Each range counts by the age it starts at, and the youngest start in the text decides. "3-5" therefore goes to ages_0_3 and "5-8" to ages_4_6.

Worked through, "7-9" now matches with a low age of 7 and a high age of 9. The start is 7, which reaches the boundary for the oldest category, so the result is ages_7_plus instead of notSet. For "20-35" the low age is 20, because the expression refuses to begin in the middle of a number, and the result is ages_7_plus instead of ages_0_3.

Months need the unit to travel. In "4-6 months" the unit is written once, after the second number, but applies to both. I let the first age use its own unit if it has one and otherwise the one at the end. Both ages are then divided by 12 in whole years, giving 0 and 0, and the result is ages_0_3. In "18 months - 3 years" each number keeps its own unit, so the start is 1. "48-72 months" starts at 4 and goes to ages_4_6, which is right.

Only ranges and open ends count. A number alone, as in "Level 2", is not taken for an age, because treating it as one would let "Level 2, ages 4-6" fall into the youngest category. The price is that "Age 5" remains notSet, exactly as the three substring checks leave it. The first age is limited to two digits and may not be part of a longer number, so "2019-2021" is not a range either. The second may have three digits, so that "0-100" is understood.

There are small cases to settle. A fraction such as "2.5-4" is accepted and its decimals dropped, so it starts at 2; without that, the match would begin at the 5 and give a false start. A range written backwards, like "10-3", uses its lower end, and that keeps the ages_0_3 it gets from the substring check. I use [0-9] rather than \d, since \d also accepts digits of other scripts that int.Parse does not take.

Some results change on purpose for texts that are recognised now. "2-4, 4-6" gives ages_4_6 today because only the second part is known, and will give ages_0_3 because the range from 2 is seen too. Likewise any pair of numbers joined by a range mark is read as ages, so "Level 1-2, ages 4-6" goes to the youngest category. I accept that, since the text is meant to hold an age range and guessing at labels would be fragile.

The argument still has to be non-null. Lower-casing it with ToLowerInvariant is the first thing that happens, so a null fails with the same NullReferenceException that calling Contains on it gives. It also lets the expression be written in lower case only, and "Months" or "And Up" work without a case option. The comment that names Contains as the reason has to follow, and so does the description at the top that speaks of substring matching.

The signature stays a public static method from string to AgeRangeType, and I need no new enum member. The existing tests expect "Ages 4-6" to give ages_4_6, "0-3, 4-6" to give ages_0_3, "7+" to give ages_7_plus and "adult" to give notSet. Under the new rule the youngest starts are 4, 0 and 7, and "adult" has no range at all, so all four expectations hold. The three string constants are private and have no role once numbers are compared, so integer boundaries take their place.

New tests should pin down each failure and each rule. "7-9", "4 - 6", "4–6" and "8 and up" cover the misses, while "20-35" and "4-6 months" cover the wrong hits. "3-5" and "4-6, 0-3" fix the youngest-start rule regardless of order. "18 months - 3 years" and "48-72 months" fix the units, and "Level 2", "2019-2021" and the empty string should all stay notSet.

@@ -4,10 +4,12 @@
  * and a non-negative bookID overwrite only when the source has a value, and arrays are rebuilt
  * from the source when it has entries. Boolean status flags can only turn from false to true,
  * while seriesOrder and collectionProducts are always replaced. GetAgeRangeType maps an age-range
- * string to AgeRangeType by substring matching.
+ * string to AgeRangeType by reading the ages written in it, in years or months, and taking the
+ * youngest age at which a range starts.
  */
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -225,33 +227,56 @@
 
     #region Age Range
 
-    private const string ageRange0_3 = "0-3";
-    private const string ageRange4_6 = "4-6";
-    private const string ageRange7plus = "7+";
+    // The youngest age, in whole years, of each category above the first one.
+    private const int firstAgeOf4_6 = 4;
+    private const int firstAgeOf7plus = 7;
+
+    private const int monthsPerYear = 12;
+
+    // The parts that ageSpan is built from. All of them expect lower-case text.
+    private const string unitPattern = @"(?:months?|mos?|years?|yrs?)\b";
+
+    // A hyphen, an en dash, an em dash or the word "to".
+    private const string rangeMarkPattern = @"(?:[-\u2013\u2014]|to)";
+
+    // "+", "and up", "or older", "& above" and the like.
+    private const string openEndPattern = @"(?:\+|(?:and|or|&)\s*(?:up|older|over|above)\b)";
+
+    // Decimals are accepted but not captured, so 2.5 counts as 2.
+    private const string decimalsPattern = @"(?:\.[0-9]+)?";
+
+    // One range ("4-6", "18 months - 3 years") or open end ("7+", "7 years and up"). The first age
+    // has at most two digits and never starts inside a longer number, which keeps calendar years
+    // such as 2019-2021 out.
+    private static readonly Regex ageSpan = new Regex(
+        @"(?<![0-9])(?<low>[0-9]{1,2})" + decimalsPattern
+        + @"\s*(?<lowUnit>" + unitPattern + @")?\s*"
+        + "(?:"
+        + rangeMarkPattern + @"\s*(?<high>[0-9]{1,3})(?![0-9])" + decimalsPattern
+        + "|"
+        + openEndPattern
+        + ")"
+        + @"\s*(?<lastUnit>" + unitPattern + ")?",
+        RegexOptions.CultureInvariant);
 
 
     /// <summary>
-    /// Checks the substrings in a fixed order and returns the first match, or notSet when none
-    /// match. For example, "Ages 4-6" gives ages_4_6, while "0-3, 4-6" gives ages_0_3 because 0-3
-    /// is checked first. ageRange must be non-null, since Contains is called on it directly.
+    /// Reads every range and open end in the text and returns the category that holds the youngest
+    /// starting age, or notSet when the text has neither. For example, "Ages 4-6" gives ages_4_6,
+    /// "7 to 9" gives ages_7_plus, "4-6 months" gives ages_0_3, and "0-3, 4-6" gives ages_0_3
+    /// because 0 is the youngest start. A number standing alone is not taken for an age. ageRange
+    /// must be non-null, since ToLowerInvariant is called on it directly.
     /// </summary>
     public static AgeRangeType GetAgeRangeType(string ageRange)
     {
-        AgeRangeType type = AgeRangeType.notSet;
-
-        if (ageRange.Contains(ageRange0_3)){
-            type = AgeRangeType.ages_0_3;
-        }
-        else if (ageRange.Contains(ageRange4_6))
-        {
-            type = AgeRangeType.ages_4_6;
-        }
-        else if (ageRange.Contains(ageRange7plus))
-        {
-            type = AgeRangeType.ages_7_plus;
-        }
-
-        return type;
+        int youngestAge;
+
+        if (!TryGetYoungestAge(ageRange.ToLowerInvariant(), out youngestAge))
+        {
+            return AgeRangeType.notSet;
+        }
+
+        return GetTypeForAge(youngestAge);
     }
 
     // Use this for initialization
@@ -264,5 +289,67 @@
 
     }
 
+    /// <summary>
+    /// Finds the lowest starting age, in whole years, among all ranges in the lower-case text.
+    /// Returns false when the text has no range; youngestAge is then of no use.
+    /// </summary>
+    private static bool TryGetYoungestAge(string text, out int youngestAge)
+    {
+        bool found = false;
+        youngestAge = int.MaxValue;
+
+        foreach (Match span in ageSpan.Matches(text))
+        {
+            youngestAge = Math.Min(youngestAge, GetStartAge(span));
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Gives the age at which one match of ageSpan starts. A range written backwards, such as
+    /// "6-4", starts at its lower end.
+    /// </summary>
+    private static int GetStartAge(Match span)
+    {
+        Group high = span.Groups["high"];
+        Group lowUnit = span.Groups["lowUnit"];
+        string lastUnit = span.Groups["lastUnit"].Value;
+
+        // In "6-18 months" the unit is written once and belongs to both ages.
+        int startAge = ToYears(span.Groups["low"].Value, lowUnit.Success ? lowUnit.Value : lastUnit);
+
+        if (high.Success)
+        {
+            startAge = Math.Min(startAge, ToYears(high.Value, lastUnit));
+        }
+
+        return startAge;
+    }
+
+    // Months are rounded down to whole years. An empty unit means years.
+    private static int ToYears(string number, string unit)
+    {
+        int value = int.Parse(number);
+
+        return unit.StartsWith("mo", StringComparison.Ordinal) ? value / monthsPerYear : value;
+    }
+
+    private static AgeRangeType GetTypeForAge(int age)
+    {
+        if (age >= firstAgeOf7plus)
+        {
+            return AgeRangeType.ages_7_plus;
+        }
+
+        if (age >= firstAgeOf4_6)
+        {
+            return AgeRangeType.ages_4_6;
+        }
+
+        return AgeRangeType.ages_0_3;
+    }
+
     #endregion Age Range
 }
